The constant pool hands out int, long, float and double constants only one at a time. Code that needs several neighbouring constants, such as a set of column widths or coefficients, has to allocate an array and loop over the getter itself. Let callers fetch a run of neighbouring constants of any of the four types in one call, given a starting index and a count. The result must be the caller's own array, in index order. A run that does not fit in the table should be rejected clearly, and an empty run should be allowed. The existing getters must behave as they do today.

The four getters share one shape: each takes an index and returns a single element, for example Int32Values[index] on ConstantTable.Instance. That is all the pool offers for reading its own values. A caller that wants five consecutive doubles writes an allocation, a loop and the index arithmetic, and the next caller writes them again. The only member that returns an array is DeserializeArray, and that one works from bytes the caller supplies, not from the table, so it does not help here.

What is missing is a range read beside each single read. I add GetInt32Range, GetInt64Range, GetSingleRange and GetDoubleRange, each taking an index and a count. The names follow the getters they sit next to, and the first parameter means the same thing as in those getters, so moving from a loop to a range call needs no translation of positions.

The simplest alternative would be to expose the arrays themselves and let callers slice them. I reject that because the pool holds one shared table for the whole process. Anyone who sorted or scaled the array they were given would change the constants for everybody else. Each range call therefore returns a freshly allocated array. The cost is one allocation per call, which the caller's own loop would have paid anyway.

Another option is to have each range method call the matching single getter in a loop. It would work for good input, but a bad range would fail halfway through with an error about one element and not about the request. It would also repeat the same loop four times. One generic helper inside ConstantTable, CopyRange, can do the checking and copying for all four element types, and the public methods stay one line each like their neighbours.

An example fixes the behaviour. Suppose the int section holds 7, 8, 9 and 10 at indexes 0 to 3. Today a caller who wants the middle two calls GetInt32(1) and GetInt32(2), gets 8 and 9, and stores them by hand. With the new method, GetInt32Range(1, 2) returns a new array containing 8 and 9. The single calls still return 8 and 9 exactly as before, since their bodies do not change.

Order deserves a word, because the comment on the loading code says the loops fill from the highest index down: with a count of 3, the first value read lands at index 2. A range follows table indexes, not the order of values in the stream. That is the only sensible choice, as callers know constants by index, but anyone who lines up a range with the stored data will see the values reversed. The comment on the first range method says that the result is in index order.

For bounds I let index run from 0 up to and including the section length, and count from 0 up to whatever remains after index. With the four ints above, GetInt32Range(4, 0) gives an empty array, while GetInt32Range(3, 2) is refused because only one value remains. Allowing an empty run at the end is the usual convention for ranges, and it spares callers with a computed count from having to special-case zero.

The count check compares against length minus index and does not add index and count together. The sum can wrap: in ordinary unchecked arithmetic, index 1 with count int.MaxValue becomes a negative number, which would slip past a test against the length. With the subtraction, the same request is compared with 3 and refused. Since index has already been checked by then, the difference can never be negative. Both checks come before the allocation, so an absurd count never asks for memory.

Failures are ArgumentOutOfRangeException naming either index or count. This differs from the single getters, where a bad index surfaces as whatever the array access throws. I leave those alone, because code may rely on them and nothing about this need calls for changing them. For a range there are two ways to be wrong, so saying which argument is at fault is worth more than it would be for a single index.

There is one awkward state to handle. The loading comment says that a section with a count of zero or less leaves its array null, and a single getter then fails on any index. A range helper that simply read the length would fail even for an empty request. CopyRange treats a null section as having length 0, so GetInt64Range(0, 0) returns an empty array there, and GetInt64Range(0, 1) is rejected on count. The fields remain null, so the single getters keep failing in the way they do now.

Two comments would become misleading and need to follow. The header says later calls only index arrays, which no longer holds once some calls copy. The loading comment speaks of the getter of a null section failing on any index, which is true of the single getter but not of an empty range. The statement that every getter goes through ConstantTable.Instance still holds, because the range methods read their section from it too, so the first range call can be the one that loads the table.

Tests should compare a range with the same values read one by one for each of the four types, including a range that covers a whole section. They should pin the empty run at the end, the run that is one value too long, a negative index, a negative count and the int.MaxValue count from index 1, checking the parameter name each time. One test should overwrite an element of a returned array and confirm that the single getter still gives the old value. The null section is easiest to test through CopyRange itself, though it sits in a private nested class, so that probably needs reflection or a table that lacks one type.

@@ -2,7 +2,8 @@
  * Serves int, long, float and double constants by index from four arrays filled once from an
  * embedded manifest resource, and turns byte arrays back into arrays through BinaryFormatter.
  * Every getter goes through ConstantTable.Instance, so the first call to any of them runs the
- * static constructor, which reads the whole table; later calls only index arrays.
+ * static constructor, which reads the whole table; later single-value calls only index arrays,
+ * and the range getters copy a run of neighbouring values into a new array.
  */
 using System;
 using System.IO;
@@ -16,19 +17,52 @@
         return ConstantPool.ConstantTable.Instance.Int32Values[index];
     }
 
+    /// <summary>
+    /// Returns count neighbouring ints in index order, starting at index. The array is the
+    /// caller's own; a run that does not fit in the table throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int[] GetInt32Range(int index, int count)
+    {
+        return ConstantPool.ConstantTable.CopyRange<int>(ConstantPool.ConstantTable.Instance.Int32Values, index, count);
+    }
+
     public static long GetInt64(int index)
     {
         return ConstantPool.ConstantTable.Instance.Int64Values[index];
     }
 
+    /// <summary>
+    /// Returns count neighbouring longs, under the same rules as GetInt32Range.
+    /// </summary>
+    public static long[] GetInt64Range(int index, int count)
+    {
+        return ConstantPool.ConstantTable.CopyRange<long>(ConstantPool.ConstantTable.Instance.Int64Values, index, count);
+    }
+
     public static float GetSingle(int index)
     {
         return ConstantPool.ConstantTable.Instance.SingleValues[index];
     }
 
+    /// <summary>
+    /// Returns count neighbouring floats, under the same rules as GetInt32Range.
+    /// </summary>
+    public static float[] GetSingleRange(int index, int count)
+    {
+        return ConstantPool.ConstantTable.CopyRange<float>(ConstantPool.ConstantTable.Instance.SingleValues, index, count);
+    }
+
     public static double GetDouble(int index)
     {
         return ConstantPool.ConstantTable.Instance.DoubleValues[index];
+    }
+
+    /// <summary>
+    /// Returns count neighbouring doubles, under the same rules as GetInt32Range.
+    /// </summary>
+    public static double[] GetDoubleRange(int index, int count)
+    {
+        return ConstantPool.ConstantTable.CopyRange<double>(ConstantPool.ConstantTable.Instance.DoubleValues, index, count);
     }
 
     public static Array DeserializeArray(byte[] data)
@@ -73,7 +107,8 @@
         /// Each section is a count XOR-ed with its own key, then that many values; ints and longs
         /// carry a key too, while floats and doubles are read as stored. The loops fill from the
         /// highest index down, so for a count of 3 the first value read lands at index 2. A count
-        /// of zero or less leaves that array null, and its getter then fails on any index.
+        /// of zero or less leaves that array null: its single-value getter then fails on any index,
+        /// and its range getter gives only an empty array at index 0.
         /// </summary>
         private void Load(Stream stream)
         {
@@ -141,6 +176,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies count values starting at index into a new array, so that a caller cannot alter
+        /// the shared table through the result. A null section counts as empty. The count is
+        /// compared with what remains after index, because index + count could overflow.
+        /// </summary>
+        internal static T[] CopyRange<T>(T[] values, int index, int count)
+        {
+            int length = (values == null) ? 0 : values.Length;
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            T[] result = new T[count];
+            if (count > 0)
+            {
+                Array.Copy(values, index, result, 0, count);
+            }
+            return result;
+        }
+
         private static readonly ConstantPool.NameProvider resourceName;
 
         internal static readonly ConstantPool.ConstantTable Instance;
